A file record carries up to three byte arrays, `Data`, `ICO` and `Images`, but there is no way to ask how large the record is as a whole. A screen that wants to show this has to add up the lengths itself, cope with arrays that are not set, and watch three properties to stay current. Please let the entity report its combined size, both as a number of bytes and as short readable text. Bindings should refresh whenever any of the three changes. The size is display information only: it must not be sent to the server or appear in auto-generated columns.

The three content setters all end the same way: they validate the incoming value, store it in the field, and call `RaiseDataMemberChanged` with their own property name. That is right for `Data`, `ICO` and `Images` individually, but nothing on the entity speaks for the three together. A view that wants to show how heavy a record is must read all three arrays, sum their lengths and listen for three different names. Product screens already load these entities, so the sum belongs on the entity and not in each view that needs it.

I want two read-only properties. `TotalSize` is the plain byte count as a `long`, which code can compare or add up. `TotalSizeText` is the same figure in a form a text block can bind to directly. Having only the number would push unit scaling into a converter or code-behind, and having only the text would leave code without anything it can calculate with.

I compute the sum on every read instead of keeping a running total in a field. Reading the `Length` of three arrays costs almost nothing, whereas a stored total would have to be adjusted in each setter by the difference between the old and new array. That would be one more piece of state that could drift from the content. With a computed value, the setters only need to announce that the answer may have changed.

The announcement goes through one helper, `RaiseTotalSizeChanged`, called by all three setters after the field is assigned and after the setter's own notification. A listener that reads the size in response therefore sees the new content. The helper raises both names, because a binding to the text does not react to a notification about the number. Keeping the pair in one place also means that no setter can announce one and forget the other.

The helper uses `RaisePropertyChanged` and not `RaiseDataMemberChanged`, because the sizes are derived and are not members the entity transfers. For the same reason neither property carries `DataMember`: on a data contract class, that leaves them out of what goes over the wire. The contract with the server stays as it is. I also mark both with `Display(AutoGenerateField=false)`, so that a grid or form that builds its fields from the entity does not suddenly gain two columns. A view that wants the size binds to it by name.

Missing arrays need a definite meaning. A new entity starts with all three fields null, and `Images` can reasonably stay that way, so `GetLength` counts a null array as zero. The total is then defined at every moment, including while a record is only half filled in, and a binding never fails because one part has not arrived. The helper returns `long`, so the addition is also done in `long` and cannot overflow an `int` when several large arrays are combined.

Take a record with 2048 bytes in `Data`, 1024 bytes in `ICO` and nothing in `Images`. At present a view can only get at the arrays, and reading `Images.Length` without a check fails on the null. With the new properties, `TotalSize` is 3072 and `TotalSizeText` is "3.0 KB" in a culture that uses a decimal point. If `Images` is then set to an array of 1048576 bytes, today only the name `Images` is announced. Afterwards `TotalSize` and `TotalSizeText` are announced as well, and they read 1051648 and "1.0 MB".

The text uses 1024 as its step: below that it shows whole bytes with "B", below 1024 times 1024 it shows "KB", and above that "MB", the last two with one decimal. `string.Format` without an explicit culture follows the user's current one, which is what display text should do. One small oddity remains just under the megabyte boundary, where 1048575 bytes rounds to 1,024.0 KB. I accept that, since the exact number is available next to it and extra rounding rules would make the property harder to read.

There are two limits to this. Changing bytes inside an array that is already assigned raises nothing, but it cannot alter an array's length either, so the size stays correct. Replacing an array with a different one of equal length does announce the sizes although the values are the same. That costs a binding one redundant read, and comparing lengths first would complicate three setters for no visible gain.

A test should pin down that a new `FileData` reports 0 and "0 B", and that the mixed example above gives its two values. It should check the text at 1023, 1024 and 1048576 bytes under a fixed culture. It should also subscribe to `PropertyChanged` and confirm that assigning each of the three arrays announces both size names after the array's own name. Finally, it is worth checking that neither size property has a `DataMember` attribute, since that is what keeps them on the client.

@@ -44,6 +44,7 @@
                 this.ValidateProperty("Data", value);
                 this._data = value;
                 this.RaiseDataMemberChanged("Data");
+                this.RaiseTotalSizeChanged();
             }
         }
 
@@ -86,6 +87,7 @@
                 this.ValidateProperty("ICO", value);
                 this._ico = value;
                 this.RaiseDataMemberChanged("ICO");
+                this.RaiseTotalSizeChanged();
             }
         }
 
@@ -105,6 +107,7 @@
                 this.ValidateProperty("Images", value);
                 this._images = value;
                 this.RaiseDataMemberChanged("Images");
+                this.RaiseTotalSizeChanged();
             }
         }
 
@@ -124,6 +127,40 @@
             }
         }
 
+        /// <summary>
+        /// Gets the combined length, in bytes, of 'Data', 'ICO' and 'Images'.
+        /// </summary>
+        /// <remarks>
+        /// This value is computed on the client. It is not a data member, so it is not sent to
+        /// the server.
+        /// </remarks>
+        [Display(AutoGenerateField=false)]
+        public long TotalSize {
+            get {
+                return GetLength(this._data) + GetLength(this._ico) + GetLength(this._images);
+            }
+        }
+
+        /// <summary>
+        /// Gets the 'TotalSize' value as display text in B, KB or MB.
+        /// </summary>
+        [Display(AutoGenerateField=false)]
+        public string TotalSizeText {
+            get {
+                const double kilobyte = 1024;
+                const double megabyte = 1024 * kilobyte;
+
+                long size = this.TotalSize;
+                if (size < kilobyte) {
+                    return string.Format("{0} B", size);
+                }
+                if (size < megabyte) {
+                    return string.Format("{0:N1} KB", size / kilobyte);
+                }
+                return string.Format("{0:N1} MB", size / megabyte);
+            }
+        }
+
         private void AttachProducts(Product entity) {
             // This runs when a product is added to Products and points that product back at this
             // file.
@@ -140,6 +177,19 @@
             // Matching uses the key value, so changing FileID after products are loaded changes
             // which products appear in this collection.
             return (entity.FileID == this.FileID);
+        }
+
+        private static long GetLength(byte[] content) {
+            // A new entity starts with all three arrays unset, and Images may stay that way; a
+            // missing array counts as empty.
+            return (content == null) ? 0 : content.Length;
+        }
+
+        private void RaiseTotalSizeChanged() {
+            // The sizes are derived values and not data members, so a plain property-changed
+            // notification is enough. Both names are raised because each can be bound on its own.
+            this.RaisePropertyChanged("TotalSize");
+            this.RaisePropertyChanged("TotalSizeText");
         }
 
         /// <summary>
